Several checks in the Level 6 powers tests read the whole run log or the final counters, so they cannot tell whether the step under test did the work. The skin skill's "RedCrystalUse", the hyper enemy's "blackKnightDie" and its "blackKnightPlayerKill" are all searched for across everything logged since the fight began, including the long runs of shots and keys before the key or tap. A line or count left behind by that warm-up would let these tests pass even if key q, foxBtn or hyperBtn did nothing. Each test should pin its result to its own step.

These tests build a level through Level, which starts a HostRun, fights into item2 and then plays whatever extra steps are passed in. After that each test presses a key or taps a button and makes its checks. Most of those checks look at run.Log, which holds everything logged since the run began, or at a counter on the AchievmentsManager, which also counts from the start. Nothing marks where the step under test begins.

The weakness is clearest in KeyQFiresTheSkinSkill. It chains Shoot() and the q key into one statement and then asserts that some line contains "RedCrystalUse". Shoot runs five rounds of taps on btnL and btnR, about 3.5 s of play. If anything during those seconds logs "RedCrystalUse", the assertion passes whether or not q did anything. The counter and crystal checks come after the key too, so none of them shows a state before the key that the key then changed.

HyperBtnKillsTheHyperEnemy is built the same way. HyperInFlight plays sixteen taps and ten key presses before it hands the hyper enemy back, and then the test asserts that the whole log contains "blackKnightDie". The shots and keys exist to kill the other enemies, so a die line from that warm-up would satisfy the check even if the tap on hyperBtn missed. The later check that hypersCounter equals 1 helps, but it never shows that the counter was 0 at the tap.

HyperTrailSpawnsSpritesInFlight waits 1.5 s and then searches the whole log for "blackKnightPlayerKill". Nothing shows that the line was absent before the wait, so the check does not prove that the untapped hyper enemy struck during that wait. FoxBtnTakesTheFoxCrystal asserts pickuppowersCounter equals 1 after the tap, but never that it was 0 before, so a pickup from the spawn or the wait would look like the tap's doing.

The fix is to mark where the log stands just before the step under test and to search only what comes after it. I am adding a small static helper beside the Level overloads that returns the log lines from a given count onward, run.Log.Skip(from).ToArray(). The file already calls Count on run.Log with a predicate, so the log is enumerable and Skip and Count() from System.Linq work on it without a new import. Each test that narrows a log check stores run.Log.Count() in a local before its key, tap or wait and passes it to the helper afterwards.

One alternative would be to clear the log before the step, but the log belongs to HostRun and other checks, such as the errors check, read all of it. Another would be to search for the last matching line, but that still accepts a line from the warm-up. Marking an index is local to the test and leaves every other check as it is.

In KeyQFiresTheSkinSkill I split the call in two. Level(3, false, Shoot()) plays the warm-up. Then the test asserts that specialusedCounter is 0 and that no skin-skill crystal clone exists, takes the mark, presses q, waits 0.2 s, and asserts "RedCrystalUse" in the lines after the mark. The existing checks follow unchanged: the counter is 1, a crystal clone exists, and there are no errors. Today a "RedCrystalUse" line logged during the shots followed by a silent q passes. With the mark, the lines after it must contain the use, and the counter has to go from 0 to 1 across the key.

SkinSkillWaitsForItsLevel stays as it is. Its DoesNotContain over the whole log is already the stricter form, since the line must be absent everywhere, and narrowing it would loosen it.

For the fox I assert pickuppowersCounter is 0 right after Level(3, false), and again after SpawnFox and the 0.6 s wait, before the tap on foxBtn. The check that "FOX IS:" is logged stays on the whole log, because that line may come from the spawn rather than from the tap, and moving it after the mark could rest on a guess about where it is logged. The counter brackets are enough to tie the pickup to the tap.

In HyperInFlight I add one assertion at the end: the log holds no "blackKnightPlayerKill" yet, because the hyper enemy is still in flight and has struck nothing. HyperBtnKillsTheHyperEnemy already asserts the same thing over the whole log after its tap, so the new check asks nothing that test does not already need. It helps the trail test, which reuses the helper. I update the helper's comment to say it returns the enemy before it strikes.

In HyperBtnKillsTheHyperEnemy I assert hypersCounter is 0 before the tap, take the mark, play the tap and the two keys, and look for "blackKnightDie" only in the lines after the mark. The DoesNotContain check for "blackKnightPlayerKill" keeps reading the whole log, the stricter form. The counter check after Shoot() is unchanged. The comment says the kill is counted 2.5 s on, and Shoot plays about 3.5 s after the 0.6 s of tap and keys, so the counter should have risen by then. Today a die line from the warm-up plus a missed tap would still pass the die check. With the mark the die line must come from the 0.6 s after the tap.

In HyperTrailSpawnsSpritesInFlight I take the mark after the trail checks and before the 1.5 s wait, and look for "blackKnightPlayerKill" only after it. Together with the new check in HyperInFlight, this shows the strike happens during the wait. The check that the SpriteSpawner turns off afterwards stays.

A few things need care. The mark must be taken after any setup step that belongs to the warm-up, such as the camera checks, and before the first step under test, or the narrowed search could miss the line it needs. The new "before" assertions read state that already exists: the two counters, the crystal clones in Engine.Objects and the log. They loosen nothing. Each existing assertion either keeps its form or narrows to a subset of the log, and I narrow only the Contains checks, never a DoesNotContain. CoinsAreCounted stays as it is, because it compares the picked count against counters that also count from the start, so the whole log is the right range there.

@@ -15,6 +15,13 @@
             .Steps(Play.Fight("item2", "4.5")).Steps(more);
     }
 
+    // The log lines from the given count on: a check on a step reads only what that step logged,
+    // not what the shots and keys before it left in the log.
+    static string[] LogSince(HostRun run, int from)
+    {
+        return run.Log.Skip(from).ToArray();
+    }
+
     // Shooting both ways for about 3.5 s: the skill's 3 s cool-down runs out while the enemies are held off.
     static string[] Shoot()
     {
@@ -22,12 +29,16 @@
     }
 
     // The skin skill: from its unlock level (3) key q fires it: a skin-skill crystal at the cat,
-    // counted as a special power used.
+    // counted as a special power used. Nothing of it is there before the key.
     [Fact]
     public void KeyQFiresTheSkinSkill()
     {
-        var run = Level(3, false, Shoot()).Steps("key", "q", "wait", "0.2");
-        Assert.Contains(run.Log, l => l.Contains("RedCrystalUse"));
+        var run = Level(3, false, Shoot());
+        Assert.Equal(0, Camera.main.GetComponent<AchievmentsManager>().specialusedCounter);
+        Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<AwardController>() is AwardController a && a.crystalIsSkinSkill && o.name.EndsWith("(Clone)"));
+        int before = run.Log.Count();
+        run.Steps("key", "q", "wait", "0.2");
+        Assert.Contains(LogSince(run, before), l => l.Contains("RedCrystalUse"));
         Assert.Equal(1, Camera.main.GetComponent<AchievmentsManager>().specialusedCounter);
         Assert.Contains(Engine.Objects, o => o.GetComponent<AwardController>() is AwardController a && a.crystalIsSkinSkill && o.name.EndsWith("(Clone)"));
         Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
@@ -43,12 +54,15 @@
     }
 
     // The fox: it comes up with a crystal; a tap on foxBtn takes it (the crystal's power starts).
+    // The fox alone gives nothing: the pickup is counted only after the tap.
     [Fact]
     public void FoxBtnTakesTheFoxCrystal()
     {
         var run = Level(3, false);
+        Assert.Equal(0, Camera.main.GetComponent<AchievmentsManager>().pickuppowersCounter);
         Camera.main.GetComponent<FoxesManager>().SpawnFox();
         run.Steps("wait", "0.6");
+        Assert.Equal(0, Camera.main.GetComponent<AchievmentsManager>().pickuppowersCounter);
         run.Steps("tap", "foxBtn", "wait", "0.6");
         Assert.Contains(run.Log, l => l.StartsWith("FOX IS:"));
         Assert.Equal(1, Camera.main.GetComponent<AchievmentsManager>().pickuppowersCounter);
@@ -80,7 +94,7 @@
 
     // Stage 60 (item2 is the stage before the newest, 61) at in-game level 2: the tenth enemy
     // spawned brings a hyper ninja; it rises, then flies at the heart for 1.5 s. The shots and keys
-    // hold the others off meanwhile. Returns the hyper enemy in its flight.
+    // hold the others off meanwhile. Returns the hyper enemy in its flight, before it strikes.
     static EnemyManager HyperInFlight(out HostRun run)
     {
         run = Level(3, false, 60);
@@ -91,6 +105,7 @@
         run.Steps(Enumerable.Range(0, 5).SelectMany(i => new[] { "key", "a", "wait", "0.1", "key", "d", "wait", "0.1" }).ToArray());
         var hyper = Engine.Objects.Single(o => o.name.StartsWith("hyperEnemy(Clone)")).GetComponent<EnemyManager>();
         Assert.True(Fields.Get<bool>(hyper, "hyperTouchActive_bol"));
+        Assert.DoesNotContain(run.Log, l => l.Contains("blackKnightPlayerKill"));
         return hyper;
     }
 
@@ -103,8 +118,10 @@
         var hyper = HyperInFlight(out var run);
         Assert.Equal(Camera.main.orthographicSize, Scenes.TapCamera().orthographicSize);
         Assert.Equal(Camera.main.transform.position, Scenes.TapCamera().transform.position);
+        Assert.Equal(0, Camera.main.GetComponent<AchievmentsManager>().hypersCounter);
+        int before = run.Log.Count();
         run.Steps("tap", "hyperBtn", "key", "a", "wait", "0.3", "key", "d", "wait", "0.3");
-        Assert.Contains(run.Log, l => l.Contains("blackKnightDie"));
+        Assert.Contains(LogSince(run, before), l => l.Contains("blackKnightDie"));
         Assert.DoesNotContain(run.Log, l => l.Contains("blackKnightPlayerKill"));
         run.Steps(Shoot());
         Assert.Equal(1, Camera.main.GetComponent<AchievmentsManager>().hypersCounter);
@@ -119,8 +136,9 @@
         var hyper = HyperInFlight(out var run);
         Assert.True(hyper.GetComponent<SpriteSpawner>().enabled);
         Assert.Contains(Engine.Objects, o => o.name == "spriteShape" && o.GetComponent<ExplosionSmokeControll>());
+        int before = run.Log.Count();
         run.Steps("wait", "1.5");
-        Assert.Contains(run.Log, l => l.Contains("blackKnightPlayerKill"));
+        Assert.Contains(LogSince(run, before), l => l.Contains("blackKnightPlayerKill"));
         Assert.False(hyper.GetComponent<SpriteSpawner>().enabled);
         Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors()));
     }
